Building a scene by number works for 0, 1 and 2, but the log line after it looks the name up in a fixed three-entry list. Any other index builds the race as documented and then crashes before logging it. The scene names also live only in that log list, apart from the branches that pick what to build, so callers cannot ask for a scene by name or find out what an index maps to. The mapping of index, name and builder should live in one place. Building by name should work, and the log should always name the scene that was actually built.

Today `build(int index)` chooses a scene with an if/else chain. Index 0 calls `loading()`, index 1 calls `menu()`, and everything else falls through to `race()`. The doc comment states that fallback on purpose. The log line that follows builds an inline array `{ "loading", "menu", "race" }` and indexes it with the same `index`. The comment even admits this: "The log's name table covers indices 0 to 2 only." So the chooser and the namer disagree about which indices are valid.

Take index 3. Under the present lines `race()` runs to completion, and then `new[] { ... }[3]` throws an IndexOutOfRangeException. The race objects already exist, but the caller gets an exception instead of a log line. A negative index such as -1 goes the same way: race built, then a throw. Index 2 works only because the race happens to sit third in both places. The engine probably calls `build` through the delegate assigned as `Engine.build = Scenes.build`, so an index outside 0 to 2 brings down the load after the scene is half-committed.

The deeper cause is that there are two parallel descriptions of the scene list, the branches and the name array, and nothing ties them together. Adding a fourth scene means touching both. Nothing else in the program can ask "what is scene 1 called" or "which index is the menu" without copying that list a third time. I want one table holding, in build order, each scene's name and the method that builds it. Choosing, logging and lookup should all read from it.

For the table I'll use a small nested `Entry` class with a readonly `name` and an `Action build`, and a static readonly array with three entries: loading, menu, race. `loading`, `menu` and `race` are static void methods of this partial class, the latter two probably defined in the other partial files, so they convert to `Action` as method groups without any lambdas. I'm avoiding tuples on purpose. The file already uses the `default` literal, which is newer than tuples, but a named class reads better at the call sites. The file already imports `System`, so `Action` and `ArgumentException` need no new import.

The fallback has to stay exactly as documented: any index that is not 0 or 1 builds the race. One private `entry(int index)` returns `table[index]` when the index is within 0 and the table length, and the last entry otherwise. Because the race is the last entry, indices 2, 3, 100 and -1 all get the race, which matches the current if/else for every input. `build(int)` then becomes two steps: run `entry(index).build()`, then log `"scene " + index + " loaded: " + name`. The log text is unchanged for 0, 1 and 2, since the names are the same strings in the same order.

With the new lines, `build(3)` builds the race and prints "scene 3 loaded: race" instead of throwing. `build(1)` still calls `menu()` and prints "scene 1 loaded: menu", exactly as now.

Building by name comes as an overload `build(string name)`. It finds the index with a linear search, because three entries do not justify a dictionary, and then delegates to `build(int)` so the log line keeps showing the build index. An unknown name does not fall back to the race. A misspelt name is a caller mistake, not a deliberate "anything else", so it throws an ArgumentException naming the missing scene. The index fallback exists for the engine's numbering; names have no such convention. For example, `build("menu")` resolves to index 1 and logs "scene 1 loaded: menu", while `build("credits")` throws before anything is built.

Adding the overload must not break `Engine.build = Scenes.build`. A method group converted to a delegate picks the overload whose signature matches the delegate type. The engine's delegate takes an int, so it still binds to `build(int)`. The other existing callers use `make`, `text`, `image`, `button`, `slider` and `audio_prefab`, and I leave those helpers untouched.

Next to the overload I'll expose the lookups that callers currently cannot get at. `count` is the table length. `nameOf(int)` returns the name `build` would use, fallback included, so `nameOf(7)` gives "race". `indexOf(string)` returns the index or -1. I place these after `loading()` at the end of the class so the public entry points stay at the top. The old doc comment's caveat about the name table becomes false, so I rewrite it to say the log names the scene actually built. The file header still correctly lists 0 loading, 1 menu and 2 race.

One edge case is static initialisation order across partial files. The table is the only static field I add, and it references methods, not other fields, so nothing depends on another file's initialisers running first. A test should check that indices 0, 1 and 2 log the same text as today. It should also check that 3 and -1 build the race and log "race" without throwing, that `build("menu")` builds the menu under index 1, that an unknown name throws before building anything, and that `count` is 3.

@@ -7,16 +7,43 @@
 
 public static partial class Scenes
 {
+    // One entry per build index, in build order: the name the log and the lookups use, and the
+    // method that builds the scene.
+    sealed class Entry
+    {
+        public readonly string name;
+        public readonly Action build;
+        public Entry(string name, Action build) { this.name = name; this.build = build; }
+    }
+
+    // The last entry is also the fallback for any index outside the table.
+    static readonly Entry[] table =
+    {
+        new Entry("loading", loading),
+        new Entry("menu", menu),
+        new Entry("race", race),
+    };
+
     /// <summary>
-    /// Index 0 builds the loading scene, 1 the menu, and any other index the race. The log's name
-    /// table covers indices 0 to 2 only.
+    /// Index 0 builds the loading scene, 1 the menu, and any other index the race. The log names
+    /// the scene that was actually built, whatever the index.
     /// </summary>
     public static void build(int index)
     {
-        if (index == 0) loading();
-        else if (index == 1) menu();
-        else race();
-        Console.WriteLine("scene " + index + " loaded: " + new[] { "loading", "menu", "race" }[index]);
+        var e = entry(index);
+        e.build();
+        Console.WriteLine("scene " + index + " loaded: " + e.name);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given name and logs it under its build index. A name that is not
+    /// in the table throws before anything is built; there is no fallback as there is for indices.
+    /// </summary>
+    public static void build(string name)
+    {
+        int index = indexOf(name);
+        if (index < 0) throw new ArgumentException("no scene named " + name, nameof(name));
+        build(index);
     }
 
     /// <summary>
@@ -92,4 +119,21 @@
         l.sb = slider("Loading Slider", canvas, "buggy");
         l.Am = audio_prefab();
     }
+
+    /// <summary>The number of scenes that have their own build index.</summary>
+    public static int count => table.Length;
+
+    /// <summary>The name of the scene that build(index) builds, fallback included.</summary>
+    public static string nameOf(int index) => entry(index).name;
+
+    /// <summary>The build index of the named scene, or -1 if there is none.</summary>
+    public static int indexOf(string name)
+    {
+        for (int i = 0; i < table.Length; i++)
+            if (table[i].name == name) return i;
+        return -1;
+    }
+
+    // Indices outside the table, negative ones included, fall back to the last entry, the race.
+    static Entry entry(int index) => index >= 0 && index < table.Length ? table[index] : table[table.Length - 1];
 }
